Removing entries from an INI file is only possible by passing null into `WriteValue`: a null value removes a key, and a null key removes a whole section. Call sites such as `WriteValue("Other", null, null)` do not read as deletions. A stray null key can silently wipe an entire section. A null section combined with null key and value turns into a cache flush instead. The class should offer explicit ways to delete a key (in the default or a named section) and to delete a section. The existing `WriteValue` behaviour must stay exactly as it is for current callers.

Writing goes through `WriteValue(section, key, value)`, which passes its arguments straight to `NativeMethods.WritePrivateProfileString` along with `Name`. Its own comment says that a null key deletes the whole section and a null value deletes the key. `Flush` relies on the same call with section, key and value all null. So one native entry point carries four meanings: write, delete key, delete section and flush. Which one runs depends only on which arguments happen to be null. That sentinel idiom is the awkward part. Nothing at a call site signals intent. The tests contain `WriteValue("Color", null)` and `WriteValue("Other", null, null)`, and both read like writes even though both are deletions.

The cost goes beyond readability. A key variable that is unexpectedly null turns an intended single-key removal into the loss of a whole section. If the section is null as well, the call quietly becomes a flush. The present code cannot tell these apart, because it never looks at the arguments.

I want named operations that state the intent. There are two `DeleteKey` overloads, matching the existing pattern where every read and write operation has a default-section form and an explicit-section form. There is also a `DeleteSection`. Each passes the same null sentinels to `WritePrivateProfileString` that callers pass by hand today, so their effect on the file is identical. I considered a private helper wrapping the sentinel combinations. It would still leave public callers writing nulls. I also considered changing `WriteValue` to reject nulls. That would break the tests and any caller that deletes this way, and the task wants that behaviour kept. So `WriteValue` stays untouched apart from its comment. The comment keeps describing the null behaviour and now points at the explicit methods.

Because the new methods exist to say what they mean, they should refuse arguments that would make them mean something else. `DeleteKey` with a null key would fall back into section deletion, so it throws `ArgumentNullException` for the key. A null section in either deletion method is no better. For `DeleteSection` it would make the call identical to `Flush`. So both methods also throw for a null section. This needs `using System;` at the top of the file, next to the existing `using System.Text;`. No other part of the file needs new imports. The guards belong only to the new methods. Existing paths keep their current results and exceptions.

I also add a short remark on the default-section `WriteValue(key, value)`, pointing readers to `DeleteKey` instead of a null value. The two-argument overload is the one most likely to be called with a null value by accident. `ReadValue`, `Flush` and the constructor are unrelated to deletion, so they stay as they are.

One edge case is the default-section overload `DeleteKey(key)`. It forwards `_defaultSection`, and the constructor accepts whatever it is given. If an instance is built with a null default section, `DeleteKey("x")` throws. `WriteValue("x", null)` on the same instance would instead have reached the flush-like native call. For every instance in the program that I know of, the default section is a literal such as "Package", "Config" or "settings", so the difference probably never arises in practice.

Take an instance with default section "settings". `WriteValue("Color", null)` today calls `WritePrivateProfileString("settings", "Color", null, Name)`. `DeleteKey("Color")` makes exactly that call, so the Color key disappears either way and a later `ReadValue("Color")` returns the empty string. `WriteValue("Other", null, null)` and `DeleteSection("Other")` both produce `WritePrivateProfileString("Other", null, null, Name)`. The difference shows with a mistaken null. `WriteValue("Other", null, null)` reached from a buggy `DeleteKey`-style call site erases the section today. `DeleteKey("Other", null)` throws `ArgumentNullException` with parameter name "key" and leaves the file alone. `DeleteSection(null)` throws with parameter name "section" rather than flushing.

Tests should write a key, call `DeleteKey`, flush, and check that `ReadValue` returns empty while a sibling key survives. They should delete a section and confirm all of its keys read empty while other sections are intact. They should also assert the three `ArgumentNullException` cases. The existing null-based `WriteValue` tests should keep passing unchanged, which shows the old path still works.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace IXVEVO.Desktop.Utility
@@ -34,6 +35,7 @@
         /// </summary>
         /// <param name="key">The key to write</param>   
         /// <param name="value">The value to associate with the key</param>
+        /// <remarks>To remove the key, call <see cref="DeleteKey(string)"/> rather than passing a null value.</remarks>
         public void WriteValue(string key, string value)
         {
             WriteValue(_defaultSection, key, value);
@@ -47,8 +49,48 @@
         /// <param name="value">The value to associate with the key</param>
         public void WriteValue(string section, string key, string value)
         {
-            // A null key deletes the whole section, and a null value deletes the key.
+            // A null key deletes the whole section, and a null value deletes the key. Prefer
+            // DeleteKey and DeleteSection, which state that intent explicitly.
             NativeMethods.WritePrivateProfileString(section, key, value, Name);
+        }
+
+        /// <summary>
+        /// Deletes a key from the default section
+        /// </summary>
+        /// <param name="key">The key to delete</param>
+        public void DeleteKey(string key)
+        {
+            DeleteKey(_defaultSection, key);
+        }
+
+        /// <summary>
+        /// Deletes a key from a specific section
+        /// </summary>
+        /// <param name="section">The section holding the key</param>
+        /// <param name="key">The key to delete</param>
+        public void DeleteKey(string section, string key)
+        {
+            if (section == null)
+                throw new ArgumentNullException("section");
+
+            // A null key here would delete the whole section instead of one key.
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            NativeMethods.WritePrivateProfileString(section, key, null, Name);
+        }
+
+        /// <summary>
+        /// Deletes a whole section and every key in it
+        /// </summary>
+        /// <param name="section">The section to delete</param>
+        public void DeleteSection(string section)
+        {
+            // A null section here would turn the call into a flush instead of a deletion.
+            if (section == null)
+                throw new ArgumentNullException("section");
+
+            NativeMethods.WritePrivateProfileString(section, null, null, Name);
         }
 
         /// <summary>
